Some readings on the project history page are awkward or misleading. A value just under a unit boundary appears as "1000 ms" or "1024 KB", a launch lasting several minutes appears as hundreds of seconds, and a small but real value can appear as "0 KB", "0 %" or "0.000", as if nothing was measured. Durations, byte sizes, core counts and percentages should move cleanly to the next unit or precision, launches of a minute or more should read in minutes and seconds, and tiny positive values should be shown as below the smallest displayed step. Ordinary values, zeros and dashes should read as they do today.

The history page turns raw doubles and longs into short labels through a handful of static helpers, and the trouble is in the order in which they work. FormatDurationMs, FormatBytes and FormatCores each compare the raw value with a threshold, settle on a unit or a number of decimals, and only then let the format string round. Rounding can carry the number across the very threshold that was just tested, and nothing looks at it again.

The present comment on FormatDurationMs admits as much: 999.6 is below 1000, so it takes the millisecond branch, and "{0:0} ms" then prints "1000 ms". FormatBytes does the same at every step. 1048575 bytes is one byte short of the MB case, so it falls to the KB arm, where 1023.999 is rounded to "1024 KB". A user comparing that with a neighbouring "1 MB" has to work out that the two are practically equal.

The opposite end has a worse problem, because it changes the meaning. 40 bytes divided by 1024 is about 0.039, which "0.#" prints as "0 KB". A median peak CPU of 0.04 prints as "0 %". FormatCores claims in its comment that smaller values get more decimals so they do not round to zero, yet 0.0004 comes out as "0.000". In each case something was measured and the label says nothing was.

The third gap is that durations have no unit above the second. A launch of 185000 ms shows as "185 s" and one of 754300 ms as "754.3 s". The typical, fastest and slowest labels are there to be read at a glance, and nobody thinks of a twelve-minute start as 754.3 seconds. Long launches are probably rare, but they are exactly the ones that bring someone to this page.

I want one rule behind all of it: round first, then choose the unit or precision from the rounded number. Nudging the thresholds, for example treating 999.5 as the start of seconds, would cure individual cases, but each constant would silently encode the precision of a format string a few lines away. If somebody later changed the decimals, the constants would be wrong without any sign of it. Rounding explicitly keeps the decision and the text tied together.

So I add a small rounding helper that always resolves midpoints away from zero, and FormatTenths on top of it for everything shown with one optional decimal. The midpoint mode matters: the default of Math.Round goes to even, which would take 0.05 to 0 where the label should say 0.1. FormatTenths prints the same rounded value it has tested, so the check and the output cannot disagree.

For durations the sequence is whole milliseconds, then tenths of a second, then minutes with whole seconds. 999.6 rounds to 1000, leaves the millisecond branch and becomes "1 s". 850 and 1530 still give "850 ms" and "1.5 s". 185000 becomes "3 min 5 s". The minute boundary needs the same care as the others: 59960 ms is 60.0 seconds once rounded to a tenth, so it skips the seconds branch, and its 60 whole seconds give "1 min" rather than "60 s".

I drop the seconds part when it is zero, so 120000 reads "2 min". Above a minute I give up the tenths, because 95300 as "1 min 35 s" is accurate enough for a launch, and a decimal there would only add noise. I stop at minutes. An hour unit would be one more branch for a launch duration that hardly makes sense, and "75 min" stays perfectly readable if it ever occurs.

For bytes I replace the switch arms with a short table of units and a loop that moves up while the rounded value would reach the next unit. 1048575 rounds to 1024 in KB, which reaches the MB size, so it becomes "1 MB". 1536 stays at 1.5 in KB and prints "1.5 KB" as before. GB remains the last entry, so very large values keep growing in GB just as they do now. I also keep KB as the smallest unit: 512 continues to read "0.5 KB", and introducing plain bytes would alter labels that are not wrong.

A tiny positive value gets a less-than sign and the smallest step the helper can show: "<0.1 KB", "<0.1 %", "<0.001" for cores and "<1 ms" for durations. Adding decimals until a digit appears was the other option, but it yields labels of unpredictable width, and such precision is not useful here. A true zero must not pick up the sign. FormatDurationMs and FormatBytes go on returning the dash for zero and below, a percentage of zero stays "0", and zero cores stay "0.000".

Cores need slightly more thought because the precision has two switches. 0.996 currently prints "1.00" while 1 prints "1", and 0.0099 prints "0.010" while 0.01 prints "0.01". Testing the value rounded to two decimals against 1, and the value rounded to three decimals against 0.01, makes both pairs agree. 0.256 still gives "0.26" and 0.0042 still gives "0.004".

These helpers serve more than the launch card. The baseline labels for launch, CPU and VRAM use them, as does the anomaly text for launch duration, and the byte difference lines for RAM and VRAM are probably built from FormatBytes too. All signatures stay the same, so those callers compile untouched and pick up the better text, which is what I want, since the same reading should look alike in every card. Network and disk rates go through their own formatter, and whether it has the same boundary flaw still has to be checked separately.

The peak CPU label formats its own string with a space before the percent sign, unlike FormatPercent. I keep that spacing and only route the number through FormatTenths, so 42.0 still shows "42 %" and 12.34 still shows "12.3 %". Everything remains in the invariant culture, as these labels already are. The longest new text, something like "12 min 34 s", is wider than before, so the tile width deserves a glance.

Tests should pin both sides of each boundary: 999.4 and 999.6, 59940 and 59960, and 120000 for durations; 1048575 and 1048576, plus 40, 512 and 0 for bytes; 0.996, 0.0099, 0.0004 and 0 for cores; 0.04, 0.05 and 0 for percentages. The ordinary examples in the comments belong there as well, because the main risk in this work is disturbing labels that already read correctly. The helpers are private, so such tests probably have to go through the page's labels.

@@ -3,7 +3,8 @@
  * labels, a trend badge, a baseline comparison badge, a duration series in seconds and a bar row
  * per detection method. It also holds the page's navigation and session commands. ApplyLaunchStats
  * runs the sessions through LaunchStatsCalculator once and sets every launch property from that
- * one result, using the static formatting helpers for text. Each command returns early without a
+ * one result, using the static formatting helpers for text. The duration, byte, core and percent
+ * helpers round before they pick a unit or precision. Each command returns early without a
  * loaded _project, except GoToDashboard, CloseSessionPanel and ToggleSessionExclusionAsync. Saving
  * settings and toggling health exclusion call ReloadAsync so the page is rebuilt from storage.
  */
@@ -24,6 +25,16 @@
 
 public sealed partial class ProjectHistoryPageViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Units used by FormatBytes, smallest first. Sizes are in bytes.
+    /// </summary>
+    private static readonly (double Size, string Suffix)[] ByteUnits =
+    {
+        (1024.0, "KB"),
+        (1024.0 * 1024.0, "MB"),
+        (1024.0 * 1024.0 * 1024.0, "GB")
+    };
+
     /// <summary>
     /// Every value set here comes from the single LaunchStats built from the given list; the
     /// duration series keeps the order of DurationsChronological.
@@ -72,8 +83,9 @@
             ? FormatDurationMs(ms)
             : "—";
         // Invariant culture with one optional decimal: 42.0 shows as "42 %" and 12.34 as "12.3 %".
+        // A small positive median such as 0.04 shows as "<0.1 %" and not as an idle "0 %".
         LaunchPeakCpuLabel = launch.MedianLaunchPeakCpuPercent is { } pc
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} %", pc)
+            ? FormatTenths(pc) + " %"
             : "—";
         // The median byte count is cast to long, so any fractional part is truncated before
         // formatting.
@@ -216,8 +228,9 @@
     };
 
     /// <summary>
-    /// The unit is chosen before rounding: 850 gives "850 ms", 1530 gives "1.5 s", and 999.6 gives
-    /// "1000 ms".
+    /// The unit is chosen after rounding: 850 gives "850 ms", 1530 gives "1.5 s", and 999.6 gives
+    /// "1 s". From one minute on, whole seconds are shown: 95300 gives "1 min 35 s", and both 59960
+    /// and 60000 give "1 min". A positive value under half a millisecond is shown as less than 1 ms.
     /// </summary>
     private static string FormatDurationMs(double ms)
     {
@@ -226,18 +239,40 @@
             return "—";
         }
 
-        if (ms < 1000)
+        var wholeMs = RoundAwayFromZero(ms, 0);
+        if (wholeMs < 1)
+        {
+            return "<1 ms";
+        }
+
+        if (wholeMs < 1000)
         {
             return string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "{0:0} ms",
-                ms);
-        }
-
-        return string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
-            "{0:0.#} s",
-            ms / 1000.0);
+                wholeMs);
+        }
+
+        var seconds = ms / 1000.0;
+        if (RoundAwayFromZero(seconds, 1) < 60)
+        {
+            return FormatTenths(seconds) + " s";
+        }
+
+        // Rounding to whole seconds before splitting keeps the remainder between 0 and 59.
+        var wholeSeconds = (long)RoundAwayFromZero(seconds, 0);
+        var minutes = wholeSeconds / 60;
+        var remainder = wholeSeconds % 60;
+        return remainder == 0
+            ? string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} min",
+                minutes)
+            : string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} min {1} s",
+                minutes,
+                remainder);
     }
 
     /// <summary>
@@ -252,31 +287,49 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Cases are checked from largest to smallest. Values below 1 KiB still show as KB: 512 gives
-    /// "0.5 KB", and 1536 gives "1.5 KB".
-    /// </summary>
-    private static string FormatBytes(long bytes) => bytes switch
-    {
-        <= 0 => "—",
-        >= 1024L * 1024L * 1024L => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} GB", bytes / (1024.0 * 1024.0 * 1024.0)),
-        >= 1024L * 1024L => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} MB", bytes / (1024.0 * 1024.0)),
-        _ => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} KB", bytes / 1024.0)
-    };
-
-    /// <summary>
-    /// Smaller values get more decimals so they do not round to zero: 2.34 gives "2.3", 0.256 gives
-    /// "0.26", and 0.0042 gives "0.004".
+    /// The unit is chosen after rounding, so one byte under 1 MiB gives "1 MB" and not "1024 KB".
+    /// Values below 1 KiB still show as KB: 512 gives "0.5 KB", and 1536 gives "1.5 KB".
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes <= 0)
+        {
+            return "—";
+        }
+
+        // Move up while the rounded value would already fill the next unit; GB is the last one.
+        var unit = 0;
+        while (unit < ByteUnits.Length - 1 &&
+            RoundAwayFromZero(bytes / ByteUnits[unit].Size, 1) * ByteUnits[unit].Size
+                >= ByteUnits[unit + 1].Size)
+        {
+            unit++;
+        }
+
+        return FormatTenths(bytes / ByteUnits[unit].Size) + " " + ByteUnits[unit].Suffix;
+    }
+
+    /// <summary>
+    /// Smaller values get more decimals: 2.34 gives "2.3", 0.256 gives "0.26", and 0.0042 gives
+    /// "0.004". The precision is chosen after rounding, so 0.996 gives "1" like a full core does,
+    /// and a positive value too small for three decimals is shown as less than 0.001.
     /// </summary>
     private static string FormatCores(double cores)
     {
-        if (cores >= 1)
-        {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#}", cores);
-        }
-
-        if (cores >= 0.01)
+        if (RoundAwayFromZero(cores, 2) >= 1)
+        {
+            return FormatTenths(cores);
+        }
+
+        var thousandths = RoundAwayFromZero(cores, 3);
+        if (thousandths >= 0.01)
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", cores);
+        }
+
+        if (cores > 0 && thousandths < 0.001)
+        {
+            return "<0.001";
         }
 
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", cores);
@@ -292,7 +345,28 @@
         _ => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} MHz", mhz)
     };
 
-    private static string FormatPercent(double v) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#}%", v);
+    private static string FormatPercent(double v) => FormatTenths(v) + "%";
+
+    /// <summary>
+    /// One optional decimal: 42.0 gives "42" and 12.34 gives "12.3". A positive value that would
+    /// round to zero is shown as less than 0.1, while a true zero stays "0".
+    /// </summary>
+    private static string FormatTenths(double value)
+    {
+        var rounded = RoundAwayFromZero(value, 1);
+        if (value > 0 && rounded < 0.1)
+        {
+            return "<0.1";
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#}", rounded);
+    }
+
+    /// <summary>
+    /// Midpoints go away from zero, so 0.05 becomes 0.1 at one decimal and not 0.
+    /// </summary>
+    private static double RoundAwayFromZero(double value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Returns an empty string unless both values exist; otherwise each value goes through fmt into
